When a cell's CSS sets a border style on a side, such as a solid top border, but no matching width, and no column default supplies one, the cell border is silently dropped. WriteCellStyle only draws a side whose stored weight is positive, so an unset weight counts the same as a deliberate zero. Browsers draw such a border, so the output loses lines the author asked for. A styled side with no width should be drawn with a sensible default width that callers can change or switch off. An explicit zero width must still draw nothing.

Today WriteCellStyle decides per side with one test: the kind must be neither Undefined nor None, and Column.weights[ColIndex] must be greater than 0d. The weight is then rounded with Checksums.RoundToInt, halved for Double, and written. So the weight does two jobs at once. It says how thick the line is, and whether the line exists at all.

That breaks down for a cell whose style list holds BorderTopStyle but no BorderTopWidth. ReadFormatItems then sets kinds[0] from CellStyle.ParseDisplay and leaves weights[0] at whatever CellStyle starts with. ApplyElementFormat treats "above -1" as a given weight and falls back otherwise, so the untouched value is probably -1. ApplyCellBorders can fill it through InheritUnsetFrom, but only for single cells whose column has a value. When nothing fills it, the side reaches WriteCellStyle as Solid with weight -1 and produces no text. Browsers draw that border, so the converted table loses it.

The table level already has an answer for the same situation. ApplyElementFormat's last loop gives a drawn page side weight 1 when neither a weight nor a ratio above 1 is available. Only the per-cell path lacks a fallback. I want to add that fallback, keyed on "unset" rather than "zero". A weight of 0 that came from a style is a deliberate choice and must still suppress the side.

I am deciding where the default is applied. One option is ReadFormatItems: after the style loop, fill in a weight for every drawn kind that has none. That goes wrong in two ways. The Border attribute also sets kinds to Solid for table elements, and ApplyElementFormat later reads weight -1 as "use ratio". Pre-filling would turn border="3" into width 1 on the page. Pre-filling would also stop InheritUnsetFrom from taking a column's width, because the cell would no longer look unset. The write step is the only point where every other source has had its chance. So WriteCellStyle is where an implicit width belongs.

I will put the rule in a small helper next to GetBorderStyleName that returns the weight a side is drawn with. A weight of 0 or more comes back as stored. A negative weight on an Undefined or None side comes back unchanged, so those sides stay undrawn as before. A negative weight on a drawn side becomes the new instance setting, which defaults to 1d to match the page-level fallback. If the setting is 0 or less, the stored weight is returned and the old behaviour holds, so callers who want exactly today's output can switch the fallback off.

Double borders need one extra rule. WriteCellStyle halves the rounded width with integer division, and its comment already notes that a weight rounding to 1 ends up 0. If the implicit weight of 1 were used for a Double side, the output would hold a Double marker with width 0. That is a line the author asked for and cannot see. So the helper raises an implicit Double weight to at least 2d, which rounds to 2 and halves to 1. Explicit Double weights keep their present treatment. Only the implicit path gets the floor, because it is the only case where I choose the number myself.

I considered storing the resolved weight back into Column, the way unset color indices are stored back. I am not doing that. The color write-back exists so later calls see one resolved table index, and a color lookup can add to the table. A weight has no such side effect. Writing it back would also make the side look "given" to anything that runs InheritUnsetFrom on the same record later. WriteCellStyle's summary says Column changes in place only for colors, and that stays true.

Two examples. Take a cell with BorderTopStyle solid, no width, and color index -1. Today top contributes nothing, and the loop moves on to the right side. With the new lines the helper returns 1d. The top marker, the Solid name, the width text followed by 1, and the color text are written. The color index is resolved against ColorTable and written plus one, exactly as for any drawn side. Now take BorderLeftStyle double with no width. Today nothing is written. Afterwards the drawn weight is 2d, RoundToInt gives 2, halving gives 1, and the left side is written with width 1.

Existing output stays the same in the common cases. A side with BorderTopWidth 0 still has weight 0, the helper returns 0, and nothing is written. A side with kind Undefined or None is skipped as before, whatever its weight. Cells that get weight 1 from ApplyElementFormat's cell loop, or any positive weight from a style or a column, are unaffected, because the helper returns positive weights as stored. Widths above 75 still get the fixed string. The padding, shading and alignment parts of WriteCellStyle are not touched.

A few other pieces need updating. The file header should mention the implicit width, since it describes how WriteCellStyle emits a cell. The comments inside the loop should say that the drawn weight, not the raw stored weight, gates a side. The Double comment should note the floor. The ApplyCellBorders summary is a good place to say that weights still unset after inheritance are handled at write time, not there. The row-level writer elsewhere also uses GetBorderStyleName. It probably has its own weight handling, and this setting does not reach it. Whether that path has the same gap still has to be checked separately.

The setting itself is a plain internal field on the partial class, initialised to 1d. It sits with the other converter options, and a caller can set it once per conversion. It is read only through the helper, so the rule lives in one place.

A test should pin down several cases. A Solid side with weight -1 writes width 1. A Double side with weight -1 writes width 1, not 0. A Solid side with weight 0 writes nothing. An Undefined or None side with weight -1 writes nothing. With the setting at 0, a Solid side with weight -1 writes nothing, as today. The setting at 5 with a Solid side gives width 5. The same setting with a Double side gives 5 rounded and halved, so 2. A final case should check that Column.weights still holds -1 after the call, while an unset color index on that side has been resolved and stored.

@@ -7,7 +7,9 @@
  * array, and WriteCellStyle emits one cell. Border, padding and color data are held in four-slot
  * arrays indexed 0 top, 1 right, 2 bottom, 3 left, matching the style kinds read in
  * ReadFormatItems. Color fields hold zero-based color-table indices that are written out, and read
- * back by GetBorderColor, as one-based numbers.
+ * back by GetBorderColor, as one-based numbers. A drawn side whose weight was never set, for
+ * example a border style given without a width, is written with ImplicitBorderWeight rather than
+ * dropped; an explicit weight of 0 still draws nothing.
  */
 using System;
 using System.Drawing;
@@ -15,14 +17,23 @@
 internal sealed partial class RtfConverter
 {
     /// <summary>
+    /// Weight used by WriteCellStyle for a drawn side whose stored weight is negative, meaning no
+    /// width was ever given for it. The default of 1 matches the page-level fallback in
+    /// ApplyElementFormat. A value of 0 or less turns the fallback off, so such sides are skipped.
+    /// </summary>
+    internal double ImplicitBorderWeight = 1d;
+
+    /// <summary>
     /// Appends one cell's control text to CodeLine: each drawn side, then padding, shading and
     /// vertical alignment. Column is changed in place, because any unset border color index is
-    /// resolved against ColorTable and stored back, so later calls see the resolved index.
+    /// resolved against ColorTable and stored back, so later calls see the resolved index. An
+    /// unset weight is only replaced for the output, through GetDrawnWeight, and is not stored.
     /// </summary>
     private void WriteCellStyle(ref TextBuffer2 CodeLine, ref CellStyle Column, ref ColorTable ColorTable)
     {
         int ColIndex;
         int width;
+        double drawnWeight;
         // Color text used for any drawn side whose color index is still negative; it is only
         // resolved inside the loop when such a side is met.
         TextBuffer2 defaultColor = new TextBuffer2();
@@ -33,8 +44,10 @@
         for (ColIndex = 0; ColIndex < 4; ColIndex++)
         {
             // A side is written only when its kind is set to something other than None and its
-            // weight is positive; a Solid side with weight 0 produces no text.
-            if (Column.kinds[ColIndex] != BorderKind2.Undefined && Column.kinds[ColIndex] != BorderKind2.None && Column.weights[ColIndex] > 0d)
+            // drawn weight is positive; a Solid side with weight 0 produces no text, while one
+            // whose weight was never set is drawn with the implicit weight.
+            drawnWeight = GetDrawnWeight(ref Column, ColIndex);
+            if (Column.kinds[ColIndex] != BorderKind2.Undefined && Column.kinds[ColIndex] != BorderKind2.None && drawnWeight > 0d)
             {
                 if (ColIndex == 0)
                     CodeLine.Append(StringTable.GetString2(1267855126));
@@ -50,8 +63,9 @@
                 CodeLine.Append(GetBorderStyleName(Column.kinds[ColIndex]));
 
                 // Double borders halve the width with integer division, so a weight that
-                // RoundToInt turns into 3 becomes 1, and one that becomes 1 ends up 0.
-                width = Checksums.RoundToInt(Column.weights[ColIndex]);
+                // RoundToInt turns into 3 becomes 1, and one that becomes 1 ends up 0. An implicit
+                // Double weight is at least 2, so it is never halved to 0.
+                width = Checksums.RoundToInt(drawnWeight);
                 if (Column.kinds[ColIndex] == BorderKind2.Double)
                     width /= 2;
 
@@ -125,6 +139,28 @@
     }
 
     /// <summary>
+    /// Gives the weight WriteCellStyle draws one side with. A weight of 0 or more is returned as
+    /// stored. A negative weight means no width was given and none was inherited; a drawn side
+    /// then gets ImplicitBorderWeight, raised to at least 2 for Double so halving leaves 1.
+    /// Undefined and None sides, and an ImplicitBorderWeight of 0 or less, keep the stored weight.
+    /// </summary>
+    private double GetDrawnWeight(ref CellStyle Column, int side)
+    {
+        double weight = Column.weights[side];
+        if (weight >= 0d)
+            return weight;
+        if (Column.kinds[side] == BorderKind2.Undefined || Column.kinds[side] == BorderKind2.None)
+            return weight;
+        if (ImplicitBorderWeight <= 0d)
+            return weight;
+
+        weight = ImplicitBorderWeight;
+        if (Column.kinds[side] == BorderKind2.Double && weight < 2d)
+            weight = 2d;
+        return weight;
+    }
+
+    /// <summary>
     /// Takes a one-based index, the form WriteCellStyle emits, and makes it zero-based before the
     /// bounds check. Index 0, negatives or anything past the table end give Black; ColorIndex 1
     /// reads Colors[0].
@@ -147,7 +183,8 @@
     /// For each grid row, walks columns 1 up to the count kept in that row's column 0 mode field.
     /// Each cell with count 1 whose span equals its own column fills unset values from maxHeight.
     /// Grid columns are one-based and maxHeight is zero-based, hence ColIndex - 1; columns beyond
-    /// the array are left as they are.
+    /// the array are left as they are. Weights still unset afterwards are not filled here;
+    /// WriteCellStyle draws such sides with ImplicitBorderWeight.
     /// </summary>
     private void ApplyCellBorders(ref ParserState Page, ref CellStyle[] maxHeight)
     {
